The application can only choose its display language once, before startup. Changing the Language setting and calling initLang again is not a real switch. Text from the previous language stays in the table for any key the new file lacks. If the new file is missing or broken, the setting already names a language that never loaded, and the table may be half updated.

Users should be able to pick a language while the program runs and get exactly that language's text. A failed switch should leave the current language fully in place. The UI also needs a list of the languages that are installed.

Today initLang builds the path app\lang\<Language>.xml from m_dicBak["Language"]. If the file is missing, it logs "File is not found. path=..." and returns false. Otherwise it walks the root's children and writes each entry straight into m_dicLang with m_dicLang[sKey] = sVal. The comments spell out two consequences. A repeated key overwrites the earlier text, and entries from earlier calls stay in the dictionary. A missing root or an entry without a key attribute throws inside the try, and the method returns false with whatever it had already copied.

That is fine for one call at startup. It is not fine for switching languages later, and nothing else offers a switch. Say the program starts with the default "chs" and a user then wants another language, call it "en". The only route today is to set m_dicBak["Language"] = "en" and call initLang again. Every key in en.xml overwrites its chs text. Any key that en.xml lacks keeps its chs text, so getLangStr returns Chinese for those keys instead of falling back to the key itself. If en.xml does not exist, initLang returns false, but Language already says "en" while the table still holds chs. If en.xml breaks halfway through, the table becomes a mix of the two languages.

What I want is a run-time switch that swaps the whole table at once, or nothing at all. The obvious approach is to change initLang itself to clear m_dicLang first. That would change documented behaviour of an existing entry point, since the comments promise that earlier entries stay and that partial reads are kept. A subclass could plausibly call initLang more than once to layer files, so I would rather not break that. I will leave initLang's observable behaviour exactly as it is and add a separate switching method.

To avoid two copies of the XML walk, I move the reading code into a protected helper, loadLang(string sLang, Dictionary<string, string> dic). It is the same body as before: same path format, same missing-file message, same XmlResolver = null, same root/child/key layout, same catch that writes the stack trace and returns false. The only differences are that the language code comes from the parameter and the writes go into dic. initLang then reads m_dicBak["Language"] and calls loadLang with m_dicLang itself. Merging, overwriting and keep-what-was-read behave as they do now. The one addition is that on success it records the loaded language.

The new public method setLang(string sLang) calls loadLang with a fresh dictionary. Only if loadLang returns true does it replace m_dicLang with the new dictionary, set m_dicBak["Language"] to sLang, and record sLang as the loaded language. On false it returns without touching any of them. A missing file, a missing root and an entry without a key therefore all leave the current language intact. The partial dictionary is simply dropped.

I replace the reference instead of clearing m_dicLang and copying entries in. That way there is never a moment where the table is empty or half filled. m_dicLang is protected, so a subclass could in principle have kept its own reference to the old dictionary. That seems unlikely for a field that only getLangStr reads here, so I accept it.

For the UI to offer choices, getLangList returns the names of the XML files under app\lang, without extension. It uses the same base directory as initLang, so the list always matches the files setLang looks for. If the folder does not exist, the list is empty rather than an exception. init already refuses to start without the app folder, but the lang subfolder is a separate matter.

Directory.GetFiles with the pattern "*.xml" has a known quirk on Windows. A three-character extension in the pattern also matches longer extensions that start with those characters, so a stray "chs.xmlbak" would be listed. I therefore also check that Path.GetExtension equals ".xml", ignoring case, before adding a name. The list is sorted with StringComparer.OrdinalIgnoreCase so the menu order does not depend on the file system's enumeration order.

I also need a way to ask which language is actually loaded. m_dicBak["Language"] is only a setting. After a failed initLang it can name a language that never loaded. So I keep a protected field, m_sLangLoaded, which starts empty and is set only by a successful initLang or setLang. A small public getCurLang returns it, so a menu can tick the current entry.

Here is one example in both versions. Start with chs loaded, where chs.xml has keys "Open" and "Exit", and en.xml has only "Open". Under the present code the switch is Language = "en" followed by initLang(). Afterwards getLangStr("Open") gives the en text, getLangStr("Exit") still gives the chs text, and Language is "en". Under the new code, setLang("en") returns true. getLangStr("Open") gives the en text, and getLangStr("Exit") returns "Exit" itself, with the "Key is not found" debug line. That is the intended signal that the translation is missing.

A second example uses a file that does not exist, say setLang("xx"). loadLang logs "File is not found. path=app\lang\xx.xml" and returns false, so setLang returns false. m_dicLang, Language and getCurLang still say chs. Under the old route, Language would already be "xx" while the table still held chs.

Nothing else has to change. getLangStr still reads m_dicLang by key and falls back to the key. initReg, getRegStr, the file XOR helpers and the log writer do not touch any of this. The header comment and the constructor comment describe how the language is chosen, so I extend both to mention run-time switching and the language list. I also reword the loop comment that speaks of entries "from earlier calls", because in the helper the target is whatever dictionary the caller passes.

A test should pin several cases. setLang to a valid file must replace the table completely, so a key only in the old language falls back to itself. setLang to a missing file, and to a file with an entry lacking the key attribute, must both return false and leave getCurLang, Language and a known translation unchanged. Calling initLang twice must still merge as before. getLangList must list "chs" for chs.xml, ignore a "chs.xmlbak" file, and return an empty list when the lang folder is absent.

@@ -1,7 +1,9 @@
 /*
  * Application base class on top of Mod. init checks that the app resource folder exists and that
  * the primary screen is at least 1280 by 768. initLang loads key/text pairs from a per-language
- * XML file for getLangStr. initReg keeps a per-user registry branch under Software holding a
+ * XML file for getLangStr; setLang switches to another language at run time, keeping the current
+ * one if the new file fails, and getLangList names the languages found under app\lang. initReg
+ * keeps a per-user registry branch under Software holding a
  * one-time random id and a last-start time that must move forward, and getRegStr reads values from
  * that branch. All of these read settings from m_dicBak, so Language must be set before initLang,
  * and Corporation and Application name before initReg or getRegStr. The rest XOR-scrambles text to
@@ -28,6 +30,8 @@
         // Variables
         // key, value
         protected Dictionary<string, string> m_dicLang = new Dictionary<string, string>();
+        // Language whose file was last loaded successfully; empty until then.
+        protected string m_sLangLoaded = "";
 
         public bool m_bIsModified = false;
         public Dictionary<string, string> m_dicProj = new Dictionary<string, string>();
@@ -37,7 +41,7 @@
         {
             m_dicBak["Name"] = "Application";
             // Language picks the file initLang reads, app\lang\<Language>.xml; with this default
-            // that is app\lang\chs.xml.
+            // that is app\lang\chs.xml. setLang changes it at run time.
             m_dicBak["Language"] = "chs";
         }
         /// <summary>
@@ -81,10 +85,28 @@
         /// <returns></returns>
         public bool initLang()
         {
+            var sLang = m_dicBak["Language"];
+
+            // Entries go straight into m_dicLang: entries from earlier calls stay, and a file that
+            // fails part way keeps the entries read so far.
+            if (!loadLang(sLang, m_dicLang))
+            {
+                return false;
+            }
+            m_sLangLoaded = sLang;
+
+            return true;
+        }
+        /// <summary>
+        /// Reads the XML file of the given language under app\lang into dic. Returns false when
+        /// the file is missing or cannot be read completely.
+        /// </summary>
+        protected bool loadLang(string sLang, Dictionary<string, string> dic)
+        {
             string msg;
             string sKey;
             string sVal;
-            string sPath = string.Format(@"app\lang\{0}.xml", m_dicBak["Language"]);
+            string sPath = string.Format(@"app\lang\{0}.xml", sLang);
             string sPathFull = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sPath);
 
             if (!File.Exists(sPathFull))
@@ -116,9 +138,9 @@
                         var chainNode = chainNodes[j];
                         sKey = chainNode.Attributes["key"].Value;
                         sVal = chainNode.InnerText;
-                        // A repeated key overwrites the earlier text, and entries from earlier
-                        // calls stay in the dictionary.
-                        m_dicLang[sKey] = sVal;
+                        // A repeated key overwrites the earlier text, and entries already in dic
+                        // stay there.
+                        dic[sKey] = sVal;
                     }
                 }
             }
@@ -129,6 +151,57 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Switches to another language at run time. The file is read into a fresh table, and only
+        /// when it loads completely does it replace the current text and the Language setting; on
+        /// failure the current language stays in use.
+        /// </summary>
+        public bool setLang(string sLang)
+        {
+            var dicNew = new Dictionary<string, string>();
+            if (!loadLang(sLang, dicNew))
+            {
+                return false;
+            }
+            m_dicLang = dicNew;
+            m_dicBak["Language"] = sLang;
+            m_sLangLoaded = sLang;
+
+            return true;
+        }
+        /// <summary>
+        /// Names of the language files under app\lang, without extension, sorted. Empty when the
+        /// folder does not exist.
+        /// </summary>
+        public List<string> getLangList()
+        {
+            var list = new List<string>();
+            string sDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"app\lang");
+
+            if (!Directory.Exists(sDir))
+            {
+                return list;
+            }
+            foreach (var sFile in Directory.GetFiles(sDir, "*.xml"))
+            {
+                // The pattern also matches longer extensions starting with xml, so check exactly.
+                if (string.Equals(System.IO.Path.GetExtension(sFile), ".xml",
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(System.IO.Path.GetFileNameWithoutExtension(sFile));
+                }
+            }
+            list.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return list;
+        }
+        /// <summary>
+        /// Language last loaded successfully by initLang or setLang; empty before that.
+        /// </summary>
+        public string getCurLang()
+        {
+            return m_sLangLoaded;
         }
         public string getLangStr(string sKey)
         {
